The point report can show coordinates turned to true north only when they are measured from the survey point. Crews who set out from the project base point or the internal origin, on a project turned away from true north, have to rotate the figures by hand. Offer both of those origins in true north orientation as well. Projects that are not turned should see the same choices as today, and existing choices must keep their names, order and results.

GetCoordinateSystems builds up to three entries: the internal origin with a zero vector and angle 0, the project base point with its negated position and angle 0, and the survey point with its position rotated by the negative project angle, negated, and paired with that angle. Origin and orientation are therefore tied together. The angle to true north is read only inside the survey branch, so nothing else can use it, even though it comes from the project base point itself.

The survey branch already shows how to describe an origin turned to true north, and nothing in that arithmetic is specific to the survey point. I move it into one helper, relativeTo, which takes a name, an origin and an angle, and build the project and survey entries through it. The alternative is to copy the rotate-and-negate steps for each new entry, but then a sign mistake could creep into one copy and not the others. Turning the existing Internal Origin and Project Base Point entries is not an option either, because that would silently change the numbers people get from them today.

Take a project base point at (10, 0, 0) and an angle of a quarter turn. Today the project entry holds (-10, 0, 0) with angle 0, and no turned counterpart exists. With the change that entry still holds the same values, and a further one holds (0, 10, 0) with a quarter turn, up to rounding: rotating (10, 0, 0) by minus a quarter turn gives (0, -10, 0), which is then negated. The turned internal origin holds a zero vector with the same angle. The base class probably turns a point first and then adds the vector, since the survey entry is prepared for exactly that; the new entries rely on the same convention, so they are right wherever the survey entry is.

When the angle is zero, the turned entries would only duplicate the plain ones under another name, so I leave them out. I compare against a tiny tolerance in radians instead of exact zero, so that rounding residue in the stored angle does not produce two pointless choices. A document without a project base point yields angle 0 through the existing null fallback, which also means the turned block never touches a null project. Passing angle 0 through the helper leaves the position as it is, so a project base point at (3, 4, 5) still gives (-3, -4, -5).

Order and names need care. A report window may well remember or preselect a choice by its position, so the new entries go last, after the survey point. An existing test turns the list into a dictionary keyed by Name, so every name has to be distinct; the new ones add a true north suffix to the existing constants. The class summary names only three systems and needs to mention the turned ones.

A test should pin down that an unturned document gives only the familiar names, that a turned one gives two more at the end, and that the plain project base point result is the same in both. For the turned project base point, the base point itself should map to the zero vector within float tolerance, and a transformed point should come back through GetUnTransformedPoint. A document with a survey point but no project base point is worth a case too.

@@ -10,13 +10,19 @@
     /// <summary>
     /// A coordinate system the point report can show coordinates in: the internal origin, the
     /// project base point, or the survey point (turned by the angle to true north), each read from
-    /// the document's base points.
+    /// the document's base points. Where the project is turned away from true north, the internal
+    /// origin and the project base point are also offered turned by that angle.
     /// </summary>
     public class RevitCoordinateSystem : PointReportCoordinateSystem
     {
         public const string InternalOrigin = "Internal Origin";
         public const string ProjectBasePoint = "Project Base Point";
         public const string SurveyPoint = "Survey Point";
+        public const string InternalOriginTrueNorth = InternalOrigin + " (True North)";
+        public const string ProjectBasePointTrueNorth = ProjectBasePoint + " (True North)";
+
+        // Radians; a smaller angle to true north counts as not turned.
+        private const double AngleTolerance = 1e-9;
 
         public RevitCoordinateSystem(string name, (Vector3 basePoint, double angleToNorth) transform) : base(name, transform) { }
 
@@ -26,17 +32,22 @@
             BasePoint project = basePoints.FirstOrDefault(p => !p.IsShared);
             BasePoint survey = basePoints.FirstOrDefault(p => p.IsShared);
             var systems = new List<PointReportCoordinateSystem> { new RevitCoordinateSystem(InternalOrigin, (Vector3.Zero, 0)) };
+            // The project base point holds the angle to true north; without one the angle is 0.
+            double angle = project?.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM)?.AsDouble() ?? 0;
             if (project != null)
             {
-                XYZ origin = positionOf(project);
-                systems.Add(new RevitCoordinateSystem(ProjectBasePoint, (toVector(origin.Negate()), 0)));
+                systems.Add(relativeTo(ProjectBasePoint, positionOf(project), 0));
             }
             if (survey != null)
             {
-                // Relative to the survey point, turned by the project's angle to true north.
-                double angle = project?.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM)?.AsDouble() ?? 0;
-                XYZ turned = rotate(positionOf(survey), -angle);
-                systems.Add(new RevitCoordinateSystem(SurveyPoint, (toVector(turned.Negate()), angle)));
+                systems.Add(relativeTo(SurveyPoint, positionOf(survey), angle));
+            }
+            if (Math.Abs(angle) > AngleTolerance)
+            {
+                // Only a project base point gives an angle, so project is set here. These come
+                // last so that the systems above keep their places in the list.
+                systems.Add(relativeTo(InternalOriginTrueNorth, new XYZ(0, 0, 0), angle));
+                systems.Add(relativeTo(ProjectBasePointTrueNorth, positionOf(project), angle));
             }
             return systems;
         }
@@ -48,6 +59,10 @@
 
         private static Vector3 toVector(XYZ p) => new Vector3((float)p.X, (float)p.Y, (float)p.Z);
 
+        // Coordinates relative to origin, turned by angle; an angle of 0 keeps project north.
+        private static RevitCoordinateSystem relativeTo(string name, XYZ origin, double angle) =>
+            new RevitCoordinateSystem(name, (toVector(rotate(origin, -angle).Negate()), angle));
+
         private static XYZ rotate(XYZ p, double angle) => new XYZ(p.X * Math.Cos(angle) - p.Y * Math.Sin(angle), p.X * Math.Sin(angle) + p.Y * Math.Cos(angle), p.Z);
     }
 }
